When the statistics tab stays empty, nothing in the program can say why. If the gateway refuses the agent's registration, the answer goes to the log and no events are ever asked for. If later requests for events fail, they are repeated without any sign of trouble. Statistics that are switched off look just the same.

The module should let the host see, and be told of changes in, where its session with the gateway stands, along with the gateway's own answer when something failed. An empty queue is not a failure. Registration, event polling and the pause between retries must behave as they do now.

Start has three outcomes today, and a caller cannot tell them apart. With EnableStatistics false it returns before registering. With it true it registers, logs the response, and asks for events only if the response contains "SessionId". Any other response ends the method quietly. The signature is void and no member records which path was taken, so the refusal lives only in a log line.

The event handler has the same blind spot later on. When the answer is not a string, contains "\"Exception\"" or contains "Queue Empty", it sleeps for EventRetryDelay and asks again. That is right for polling, but it folds a broken session and a quiet one into the same branch. A gateway that answers every request with an exception is polled for ever, and from outside it looks like a call centre with nothing happening.

The statistics tab hooks and subscribes through AgentState, ACDStatus and AgentStatistics, so those have to stay as they are. What is missing is something beside them that describes the session itself. I want one readable state and one readable text, both announced through OnPropertyChanged as this class already does for EnableStatistics and F9SG_URL, so that a view can bind to them.

I could make Start return a bool or throw on refusal, but neither fits. A return value says nothing about failures that come after Start has finished, and an exception would break callers that today carry on with the subscriptions they were given. A single flag is also too coarse, because "switched off", "refused" and "trying again" call for different words on the screen. An enum with six values covers the cases: NotStarted, Disabled, Registering, Registered, RegistrationFailed and Interrupted.

Take a registration response of {"Exception":"Unknown agent"}. Under the present lines it is logged, the "SessionId" test is false, and Start returns with nothing else to show for it. Under the new lines SessionState goes from Registering to RegistrationFailed and SessionError holds that exact text. No events are requested in either case. With a response that does contain "SessionId", the state becomes Registered, the error is null, and GetEventsAsync is called as before.

In the handler the delicate part is the empty queue. I can't rule out that the gateway reports it in an answer that also carries "\"Exception\"", so I test for "Queue Empty" first and call the answer failed only when that text is absent. For {"Exception":"Queue Empty"} the present condition is true and the handler sleeps; the new one also sleeps, but the state stays Registered with no error. For {"Exception":"Session expired"} it sleeps as well, and the state turns to Interrupted with that text. An ordinary event gives Registered and no sleep. The pause condition as a whole accepts precisely the same answers as it does now, including the null one.

The order of calls matters because the answers probably arrive on another thread. In Start, Registered has to be set before GetEventsAsync is called. Otherwise a quick failing answer could set Interrupted and then be overwritten by the late Registered. In the handler the state is set before the sleep, so a listener hears of the trouble at once and not after the pause.

A second Start brings another hazard. The handler already compares sender with _f9sg so that the loop of a replaced gateway dies out, and a late answer from that gateway must not touch the state of the new session either. I put that comparison inside the one method that writes the state, under a lock. Start assigns _f9sg first and reports through the same method afterwards on every path, so an old answer that slips in just before the swap is overwritten and one that comes after it is dropped.

The notifications go out after the lock is released, since a listener that marshals to the user interface could otherwise deadlock with Start. Both values are written before either is announced, so a listener that reads SessionError when told of SessionState gets a matching pair. Each is announced only when it differs from before. A gateway that repeats the same exception at every retry therefore raises one notification for each of the two properties and one log entry, not a stream of them. The cost is that a slow listener delays the next request for events, because it runs on the handler's thread.

Switching statistics off while the loop runs needs a decision about when Disabled appears. The loop doesn't stop at that moment; it stops when the outstanding answer arrives and the handler chooses not to ask again. If the setting is turned back on before then, polling simply continues. So I report Disabled from the handler's other branch, where the loop really ends. That branch is also reached for a replaced gateway, but there the sender check discards the report. If the last answer is itself a failure, the state shows Interrupted during the pause and Disabled after it, which is accurate if slightly fussy.

A null answer deserves a word. The handler turns anything that is not a string into null and treats it as an error, and I keep that reading: the state is Interrupted and SessionError is null, because the gateway gave no text to pass on. Inventing a message would blur the promise that the property holds the gateway's own words, so the property's comment says that null is possible there. A view should decide on the state and use the text only as detail.

Tests should pin down the state after Start for the disabled, accepted and refused cases, and that a refusal leads to no request for events. For the loop they should feed an exception, then an empty queue, then an event, and expect Interrupted followed by Registered with the error cleared. Two more are worth having: switching off during a pending request ends in Disabled, and a late answer from a first gateway leaves the state of a second Start alone.

@@ -9,6 +9,25 @@
 
 namespace LanvoVio.Statistics
 {
+    /// <summary>
+    /// Where the module's session with the statistics gateway stands.
+    /// </summary>
+    public enum StatisticsSessionState
+    {
+        /// <summary>Start has not been called.</summary>
+        NotStarted,
+        /// <summary>Statistics are not enabled; nothing is asked of the gateway until the next Start.</summary>
+        Disabled,
+        /// <summary>The agent is being registered.</summary>
+        Registering,
+        /// <summary>The agent is registered and the gateway answers, with events or an empty queue.</summary>
+        Registered,
+        /// <summary>The gateway refused the agent; no events are asked for.</summary>
+        RegistrationFailed,
+        /// <summary>The last request for events failed; it is made again after a pause.</summary>
+        Interrupted
+    }
+
     /// <summary>
     /// Exported to the host as the "Statistics" module. Start registers the agent with the statistics
     /// gateway (F9SG) and keeps asking it for events; the agent state, ACD status and agent statistics
@@ -31,6 +50,9 @@
         private SubscriptionF9SGViewModel _agentState;
         private SubscriptionF9SGViewModel _acdStatus;
         private SubscriptionF9SGViewModel _agentStatistics;
+        private readonly object _sessionLock = new object();
+        private StatisticsSessionState _sessionState;
+        private string _sessionError;
 
         #endregion
 
@@ -101,6 +123,23 @@
         public SubscriptionF9SGViewModel AgentStatistics
         {
             get { return _agentStatistics; }
+        }
+
+        /// <summary>
+        /// Where the session of the last Start stands. A change may be announced on the gateway's thread.
+        /// </summary>
+        public StatisticsSessionState SessionState
+        {
+            get { return _sessionState; }
+        }
+
+        /// <summary>
+        /// The gateway's answer behind RegistrationFailed or Interrupted, null if that answer had no text.
+        /// Null in every other state.
+        /// </summary>
+        public string SessionError
+        {
+            get { return _sessionError; }
         }
 
         #endregion
@@ -142,16 +181,24 @@
 
             if (!EnableStatistics)
             {
+                SetSession(f9sg, StatisticsSessionState.Disabled, null);
                 return;
             }
             f9sg.EventReceived += new EventHandler<Five9ServicesGateway.Five9WSEventArgs>(f9sg_EventReceived);
+            SetSession(f9sg, StatisticsSessionState.Registering, null);
             // Registered before Start returns, so that the tab subscribes within the session. Start is given
             // no password: the agent registers with its domain and name. A failure answers the exception.
             string response = f9sg.Register(domain, agentName, null);
             log.Info("Register: " + response);
             if (response.Contains("SessionId"))
             {
+                // Set before the first request, whose answer may change it.
+                SetSession(f9sg, StatisticsSessionState.Registered, null);
                 f9sg.GetEventsAsync();
+            }
+            else
+            {
+                SetSession(f9sg, StatisticsSessionState.RegistrationFailed, response);
             }
         }
 
@@ -160,13 +207,52 @@
             // Every answer to getEvents, an event or not, asks for the next one, for as long as statistics
             // stay enabled and the gateway is the one the last Start made.
             string evt = e.Data as string;
-            if (evt == null || evt.Contains("\"Exception\"") || evt.Contains("Queue Empty"))
+            // An empty queue is no failure, whatever else its answer holds.
+            bool queueEmpty = evt != null && evt.Contains("Queue Empty");
+            bool failed = !queueEmpty && (evt == null || evt.Contains("\"Exception\""));
+            SetSession(sender, failed ? StatisticsSessionState.Interrupted : StatisticsSessionState.Registered, failed ? evt : null);
+            if (queueEmpty || failed)
             {
                 Thread.Sleep(EventRetryDelay);
             }
             if (EnableStatistics && sender == _f9sg)
             {
                 _f9sg.GetEventsAsync();
+            }
+            else
+            {
+                // The loop ends here; for a gateway that a later Start replaced, this changes nothing.
+                SetSession(sender, StatisticsSessionState.Disabled, null);
+            }
+        }
+
+        /// <summary>
+        /// Records and announces the session's state, unless the gateway is not the one the last Start made.
+        /// </summary>
+        private void SetSession(object gateway, StatisticsSessionState state, string error)
+        {
+            bool stateChanged;
+            bool errorChanged;
+            lock (_sessionLock)
+            {
+                if (gateway != _f9sg)
+                {
+                    return;
+                }
+                stateChanged = _sessionState != state;
+                errorChanged = _sessionError != error;
+                _sessionState = state;
+                _sessionError = error;
+            }
+            // Announced outside the lock, as a listener may wait for another thread.
+            if (stateChanged)
+            {
+                log.Info("SessionState: " + state);
+                OnPropertyChanged(() => SessionState);
+            }
+            if (errorChanged)
+            {
+                OnPropertyChanged(() => SessionError);
             }
         }
 
